A shop entry widget that is filled a second time keeps traces of the row it showed before. An entry marked as ended still shows the ended marker over the new product, the event coin stays in its currency slot, and a gacha row inherits the icon scale set by an earlier shop row. Filling a widget should always give the look that row would have on a fresh widget, whatever it showed earlier, so that entries can be refilled safely. First-time fills must look as they do now, and the buy handler stays under the caller's control.

The widget has two ways of being filled, one for a shop product row and one for a gacha group row, and both write straight onto the objects the prefab supplies. That is harmless when each instance is filled once. It stops being harmless as soon as the same instance is filled again, because some of what a row writes is never taken back by the next one.

I find three such leftovers. The most visible is the ended marker: LimitedEnd switches EXT_LimitedEnd on, and neither overload ever switches it off. A widget that has ended and is then filled with a product that is still on sale shows the new title and price underneath a marker that belongs to the old product.

The second is the event coin. For E_ShopPayType.EVENT_POINT the shop overload takes the UI2DSprite in the matching slot and overwrites its sprite2D with the event coin, without remembering what was there. From then on that slot shows the coin for any row that lands on it. The gacha overload casts its own price type to an index with no remapping, so a gacha row with the same integer value would show either the prefab's sprite or the coin, depending only on history.

The third is the icon scale. The shop overload sets EXT_Icon.transform.localScale to Vector3.one, while the gacha overload leaves the scale alone. A gacha row on a fresh widget therefore uses the scale the prefab was authored with, and a gacha row after a shop row uses one. If the prefab happens to have a scale of one, nobody notices, but the result still depends on the order of calls.

These are the same fault seen three times: a row changes something and nothing owns the job of undoing it. So I want one step that runs at the start of both overloads and returns the widget to its starting look, with the row then applied on top. That is ResetToPrefabLook. Putting it first matters, because the shop overload still has to end with a scale of one, which it does by setting it after the reset.

The obvious cheaper route is to patch each symptom where it appears: set the scale to one in the gacha overload too, and switch the marker off unconditionally in both. I reject the scale part because it would change a first-time gacha fill on any prefab whose icon is not authored at one. Remembering the scale seen at the first fill and restoring that keeps first-time results as they are and still removes the dependence on history.

I reject the unconditional marker switch for a similar reason. Today neither overload touches EXT_LimitedEnd, so a prefab that never ends could leave that field unassigned and still work. Touching it on every fill would make such a prefab throw. Recording in m_isEnded that LimitedEnd has run, and hiding the marker only in that case, means the field is used only by widgets that have already used it successfully. It also means a fresh widget keeps whatever active state its marker was authored with.

For the coin, ReplaceSlotSprite remembers the component and the sprite it carried before overwriting it, and the next fill puts that sprite back. One remembered slot is enough, since a row replaces at most one and the reset always runs before the next replacement. Two event point rows in succession also work: the second fill restores the prefab sprite first, so what gets remembered is again the prefab sprite and not the coin.

Take an event point product followed by a gacha row whose price type casts to the same index. Under the present lines the first fill writes the coin into the slot, the second fill merely switches that slot on, and the player sees the coin. Under the new lines the second fill first puts the prefab sprite back, then switches the slot on, which is exactly what that gacha row shows on a widget that never held an event product.

For the scale, suppose the prefab's icon sits at (0.8, 0.8, 1). A shop row makes it (1, 1, 1) both now and afterwards. A gacha row filled next stays at (1, 1, 1) today; with the reset it returns to (0.8, 0.8, 1), matching a gacha row on a fresh widget. Filling a third time with a shop row gives (1, 1, 1) again, because the shop overload sets the scale after the reset, and the remembered value is taken only once and is not overwritten by later fills.

While both overloads are being reworked around a common start, the loop that switches the currency icons on and off can live in one place as well, because it is the same in each. ShowCurrencySlot keeps its rule: only the slot equal to the index is active, and an index past the end of the list leaves every icon off. The choice of index stays with each overload, so INAPP_WON still goes to slot 5 for shop products and the gacha type is still used as it comes.

The buy handler needs a deliberate decision. I leave it out of the reset. Callers in the market screens assign it through SetButtonDelegate according to the row's price type, and one of them reads it back with GetButtonDelegate to decide which entries to end, so it is the caller's state. After LimitedEnd the handlers are cleared as before, which means a refilled entry has no marker but also does nothing on a click until the caller assigns a handler. Restoring the old one would be wrong, since it may belong to a different price type.

The visible difference for callers is that filling an ended widget now clears its marker. A caller that refreshes a row which is still ended has to call LimitedEnd again after SetProduct, and that is probably the order the market screens already follow, though it should be checked for any refresh path. One limit remains: cloning a widget that has already been filled gives the clone the current look as its starting point, because the remembered values are private and are not copied along by Unity. Cloning the untouched prefab is unaffected.

A test should compare a reused widget with a fresh one. Fill an instance with an event point product, call LimitedEnd, then fill it with a gacha row, and check that the marker is inactive, the slot's sprite2D is the one the prefab had, and the icon scale equals the prefab's. It should also fill two event rows in a row before the gacha row, to pin down that the coin is never remembered as the original, and fill a widget with no marker assigned to confirm that the reset leaves it alone.

@@ -2,7 +2,9 @@
  * Fills one shop entry widget from either a shop product row or a gacha group row, setting its
  * icon texture, title, caption and price text and switching on the currency icon that matches the
  * price type. The same widget reports its width for grid layout, swaps the buy button's click
- * handler, and can mark itself as ended.
+ * handler, and can mark itself as ended. It may be filled any number of times: each fill first
+ * takes back what the previous row changed, so a row looks the same on a used widget as on a
+ * fresh one.
  */
 using UnityEngine;
 using Game.Lobby;
@@ -30,8 +32,20 @@
 		public GameObject EXT_LimitedEnd;
 		public float GridSpace = 10;
 
+		// Icon scale found at the first fill, before any row has changed it.
+		private Vector3? m_prefabIconScale;
+
+		// Currency slot whose sprite the current row replaced, and the sprite it had before.
+		private UI2DSprite m_replacedSlot;
+		private Sprite m_replacedSlotSprite;
+
+		// True from LimitedEnd until the widget is filled again.
+		private bool m_isEnded;
+
 		public void SetProduct(Game.Table.ShopProduct data)
 		{
+			ResetToPrefabLook();
+
 			EXT_Icon.mainTexture = SpriteResource.GenerateT(data.ProductIcon);
 			EXT_Icon.transform.localScale = Vector3.one;
 
@@ -50,30 +64,20 @@
 			if (type == E_ShopPayType.INAPP_WON)
 				icon = 5;
 
-			// For event points the slot picked by the enum value has its sprite replaced with the
-			// event coin before the loop below turns it on, so that slot's object needs a
-			// UI2DSprite component.
+			// For event points the slot picked by the enum value shows the event coin until the
+			// next fill, so that slot's object needs a UI2DSprite component.
 			if (type == E_ShopPayType.EVENT_POINT)
-			{
-				UI2DSprite eventAtlas = EXT_IconList[icon].GetComponent<UI2DSprite>();
-				eventAtlas.sprite2D = IconResource.CreateIconSprite("Data/GUI/Event/EventCoin.png");
-			}
+				ReplaceSlotSprite(icon, "Data/GUI/Event/EventCoin.png");
 
-			// Turns on only the matching slot; if the index is past the end of the list, every
-			// icon is turned off.
-			for (int i = 0; i < EXT_IconList.Length; ++i)
-			{
-				if (i == icon)
-					EXT_IconList[i].SetActive(true);
-				else
-					EXT_IconList[i].SetActive(false);
-			}
+			ShowCurrencySlot(icon);
 			
 			EXT_ProductText.text = data.PriceValue.ToString();
 		}
 
 		public void SetProduct(Game.Table.GachaGroup data)
 		{
+			ResetToPrefabLook();
+
 			EXT_Icon.mainTexture = SpriteResource.GenerateT(data.IconRes);
 
 			EXT_TitleText.text = data.NameStringIndex == 0 ? string.Empty : GameText.GetText(data.NameStringIndex);
@@ -82,15 +86,7 @@
 
 			// Unlike the shop product overload, the gacha price type is used as the slot index
 			// with no remapping.
-			int icon = (int)data.PriceType;
-
-			for (int i = 0; i < EXT_IconList.Length; ++i)
-			{
-				if (i == icon)
-					EXT_IconList[i].SetActive(true);
-				else
-					EXT_IconList[i].SetActive(false);
-			}
+			ShowCurrencySlot((int)data.PriceType);
 
 			EXT_ProductText.text = data.Price.ToString();
 		}
@@ -102,6 +98,48 @@
 			// Width is the collider's x size plus the gap, e.g. a size of 100 with GridSpace 10
 			// gives 110.
 			return col.size.x + GridSpace;
+		}
+
+		/// <summary>
+		/// Takes back what the previous row changed, so the next one starts from the prefab's look.
+		/// The buy handler belongs to the caller and is left alone.
+		/// </summary>
+		private void ResetToPrefabLook()
+		{
+			if (m_prefabIconScale == null)
+				m_prefabIconScale = EXT_Icon.transform.localScale;
+			EXT_Icon.transform.localScale = m_prefabIconScale.Value;
+
+			if (m_replacedSlot != null)
+			{
+				m_replacedSlot.sprite2D = m_replacedSlotSprite;
+				m_replacedSlot = null;
+				m_replacedSlotSprite = null;
+			}
+
+			// The marker is touched only after LimitedEnd, so a prefab that never ends may leave
+			// it unassigned.
+			if (m_isEnded)
+			{
+				EXT_LimitedEnd.SetActive(false);
+				m_isEnded = false;
+			}
+		}
+
+		private void ReplaceSlotSprite(int slot, string path)
+		{
+			UI2DSprite slotSprite = EXT_IconList[slot].GetComponent<UI2DSprite>();
+			m_replacedSlotSprite = slotSprite.sprite2D;
+			m_replacedSlot = slotSprite;
+			slotSprite.sprite2D = IconResource.CreateIconSprite(path);
+		}
+
+		private void ShowCurrencySlot(int slot)
+		{
+			// Turns on only the matching slot; if the index is past the end of the list, every
+			// icon is turned off.
+			for (int i = 0; i < EXT_IconList.Length; ++i)
+				EXT_IconList[i].SetActive(i == slot);
 		}
 
 		public void SetButtonDelegate(EventDelegate e)
@@ -122,7 +160,10 @@
 
 		public void LimitedEnd()
 		{
+			// The marker stays on until the widget is filled with a row again.
 			EXT_LimitedEnd.SetActive(true);
+			m_isEnded = true;
+
 			// Removing the handlers makes the buy button do nothing; a later SetButtonDelegate
 			// call adds one again.
 			EXT_BuyButton.onClick.Clear();
